The switch does not treat CommandTarget and CommandParameter the same way in every path. For a routed command, the enabled state is checked against CommandTarget, but toggling always runs the command against the switch itself. A target outside the switch's route can make the switch look enabled while a click does nothing.

Also, changing CommandParameter or CommandTarget after Command is assigned does not re-check CanExecute. IsEnabled stays stale until the command raises its own event.

Toggling should run a routed command on the same target used for the enabled check, and the enabled state should follow changes to either property.

Today `Toggle` handles a routed command by calling `command.Execute(parameter, this)`, which always uses the switch as the target. `CanExecuteChanged` does something different. It asks `command.CanExecute(this.CommandParameter, this.CommandTarget ?? this)`. The doc comment above that method even says the check uses the same target as `Toggle`, and that is not true in the present `Toggle` body. So the switch decides whether it is enabled using one element, then routes execution from another element.

This matters whenever someone sets `CommandTarget`, because that is exactly when the two elements differ. Take `ApplicationCommands.Paste` with `CommandTarget` pointing at a text box elsewhere in the window. `CanExecute` routes from the text box, the text box's binding answers true, and `IsEnabled` becomes true. Now the user releases the left button on the "off" side, and `Toggle(true)` executes Paste with the switch as the target. The command bubbles up from the switch, the text box is not on that route, and nothing handles it. `IsOn` still flips to true. The switch reports a state that no command produced. With the change, `Toggle(true)` executes against the text box, which is the element that answered `CanExecute`.

The second weakness is in the property registrations. `CommandParameterProperty` and `CommandTargetProperty` are registered with no metadata, so they have no change callbacks. Only `AddCommand`, reached through `OnCommandChanged`, ever calls `CanExecuteChanged` directly. Suppose a plain `ICommand` whose `CanExecute` returns true only for a non-null parameter. If it is assigned while `CommandParameter` is still null, `IsEnabled` goes false. When a binding later supplies the parameter, nothing re-queries, and the switch stays disabled until the command happens to raise `CanExecuteChanged`. A routed command would probably recover on the next `CommandManager` requery, but a custom command may never raise the event. A switch whose target is retargeted has the same stale-state problem.

I have two ways to fix the target mismatch. I could make the `CanExecute` check use `this` as well, or I could make execution honour `CommandTarget`. `ICommandSource` exists so that a source can name its target. The enabled check already follows that contract, and so does the comment describing it. So execution should match the check, not the other way round. I will use the same `this.CommandTarget ?? this` expression in `Toggle` that `CanExecuteChanged` uses. When no target is set, behaviour is unchanged. For the stale state, I will register both properties with `PropertyMetadata(null, ...)` and add callbacks that call the existing `CanExecuteChanged(control, EventArgs.Empty)`. The default stays null, as it is now. Reusing that method keeps one place that decides `IsEnabled`. It also means its existing guard applies: when `Command` is null, `IsEnabled` is left alone, which is the documented behaviour for clearing a command.

There is one alternative I am not taking. I could resubscribe through `HookUpCommand` when the parameter or target changes. That would churn the `CanExecuteChangedHandler` delegate for no reason, because the subscription itself does not depend on either property. Only the query result does, so a plain requery is enough.

Some edge cases. XAML can set `CommandParameter` or `CommandTarget` before `Command`. In that case the new callbacks run while `Command` is null and do nothing, and `OnCommandChanged` still does the first query. For a non-routed command, a change of `CommandTarget` triggers a harmless requery through plain `CanExecute(CommandParameter)`. `Execute` still receives the bool state, not `CommandParameter`, as the `Toggle` comment says. I will extend that comment to say a routed command now runs against the target, or against the switch when none is set. Callers that never set `CommandTarget` see no difference. The public members keep their names and signatures.

A test should pin down a routed command with a handler bound only on a separate element set as `CommandTarget`. `Toggle(true)` must reach that handler and set `IsOn` to true. A second test should use a plain command gated on a non-null parameter. Assign it with a null parameter and `IsEnabled` should be false. Set `CommandParameter` to "x" without raising any command event, and `IsEnabled` should become true. Setting the parameter back to null should disable the switch again. A third check: changing `CommandTarget` while `Command` is null must leave `IsEnabled` untouched.

@@ -68,11 +68,19 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(ToggleSwitchButton),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
 
+        /// <summary>
+        /// Changing the parameter re-queries CanExecute so IsEnabled follows it.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToggleSwitchButton));
-
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToggleSwitchButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
+
+        /// <summary>
+        /// Changing the target re-queries CanExecute so IsEnabled follows it.
+        /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ToggleSwitchButton));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ToggleSwitchButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnCommandTargetChanged)));
 
         #endregion
 
@@ -117,8 +125,9 @@
 
         /// <summary>
         /// The command runs before IsOn is updated, so during Execute it gets the new state as its
-        /// parameter while IsOn still holds the old one. CommandParameter is not used here. With no
-        /// command, only IsOn changes.
+        /// parameter while IsOn still holds the old one. CommandParameter is not used here. A routed
+        /// command is executed against CommandTarget, or this control when none is set, the same
+        /// target its CanExecute is checked against. With no command, only IsOn changes.
         /// </summary>
         public void Toggle(bool parameter)
         {
@@ -127,7 +136,7 @@
                 if (Command is RoutedCommand)
                 {
                     RoutedCommand command = (Command as RoutedCommand);
-                    command.Execute(parameter, this);
+                    command.Execute(parameter, this.CommandTarget ?? this);
                 }
                 else
                 {
@@ -146,6 +155,18 @@
             ToggleSwitchButton control = dependencyObject as ToggleSwitchButton;
             if (control != null)
                 control.HookUpCommand((ICommand)args.OldValue, (ICommand)args.NewValue);
+        }
+        private static void OnCommandParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ToggleSwitchButton control = dependencyObject as ToggleSwitchButton;
+            if (control != null)
+                control.CanExecuteChanged(control, EventArgs.Empty);
+        }
+        private static void OnCommandTargetChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ToggleSwitchButton control = dependencyObject as ToggleSwitchButton;
+            if (control != null)
+                control.CanExecuteChanged(control, EventArgs.Empty);
         }
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
